The TX edit form splits the send interval across two drop-downs: a count from 0 to 15 and a unit from "x 1 ms" to "x 1000 ms". Nowhere does it show the interval those two choices produce. To check the setting, the user has to multiply in their head, and picking the wrong unit goes unnoticed. The form should show the resulting interval in milliseconds next to the two boxes and update it as either box changes. While either box has no selection, nothing should be shown. No stored value and no Apply behaviour may change.

Today the constructor unpacks `tx.interval` into two combo boxes. The high nibble goes to `cob_tx_interval_count`, and the low nibble minus one goes to `cob_tx_interval_unit`, whose items are "x 1 ms", "x 10 ms", "x 100 ms" and "x 1000 ms". Apply packs them back the same way. The packing is correct. The problem is that the user only ever sees a bare count and a multiplier. Whether 0x53 really means 500 ms is explained in a source comment, not on screen.

I want a read-only total in milliseconds on the form, kept current by the two interval boxes. The simplest source of truth is the boxes themselves. So I multiply the count index by a factor per unit index, using a small static table { 1, 10, 100, 1000 } in the same order as the unit items. The count items are the texts "0" to "15", so the count index is the count, as the summary on `InitializeComponent` already says. Computing from `tx.interval` instead would go stale as soon as the user changes a box before Apply. Parsing the item texts would tie the arithmetic to display strings. A table next to `SetIndex` keeps this local.

To stay current, both boxes get a `SelectedIndexChanged` handler that calls one update method. I don't need to call the method from the constructor. The constructor's `SetIndex` calls set `SelectedIndex` after `InitializeComponent` has created the label, so the events fire and fill it in. If the unit code is 0, the unit index stays at -1 and no event fires for it, but the earlier count event has already left the label empty. The constructor comment about a code of 0 giving no selection gets a short clause saying the total stays empty too, so the comment describes the new behaviour.

Edge cases: either index at -1 produces an empty text rather than a misleading "0 ms". I also guard the unit index against the table length, so a later extra unit item cannot throw. Count 0 is a legal selection and shows "= 0 ms". I don't give it extra meaning, because nothing in this form says what a zero interval does. The largest value is 15 × 1000, so "= 15000 ms" fits easily in an auto-sized label. I format with `CultureInfo.InvariantCulture`. System.Globalization is already imported for the hex parsing, so no new import is needed.

Layout: the rows sit 27 pixels apart, with interval at y 128, data at 155 and the buttons at 210. I put the total on its own row at y 158, in the combo column at x 150, and move the data combo down to 182. Its label is placed by `NewCombo` at y + 3, so it moves with it. The data combo then ends at 203, still above the buttons at 210.

The parameterless constructor is used elsewhere only to read `cob_tx_data.Items` for display texts. The extra label and handlers don't touch that. `cob_tx_data` stays public with the same items in the same order, so indexing by `data - 1` still returns the same strings. Apply is unchanged, so the packed byte written to the configuration stays exactly as before.

Examples. With `tx.interval` 0x53, the count box shows 5 and the unit box shows "x 100 ms", as before, and the new label reads "= 500 ms". With 0xF4 it reads "= 15000 ms". With 0x50 the unit box stays unselected and the label stays empty. If the user then picks "x 10 ms", the label becomes "= 50 ms" immediately, before Apply.

A test should open the form on a slot with 0x53 and check the label text. It should change the unit index to 0 and expect "= 5 ms", set either box to -1 and expect an empty string, and check that Apply still writes 0x53 back when nothing changed.

@@ -45,7 +45,8 @@
         tb_tx_can_id.Text = DT_ConvertUtils.ConvertUIntToHexString(tx.canID);
         SetIndex(cob_tx_interval_count, (int)(tx.interval >> 4));
         // Example: interval 0x53 gives count 5 and unit code 3, which is index 2 ("x 100 ms"),
-        // meaning 500 ms. A unit code of 0 gives -1 and no selection.
+        // meaning 500 ms. A unit code of 0 gives -1 and no selection, and the total stays empty.
+        // The SelectedIndexChanged handlers fill in the total while these indexes are set.
         SetIndex(cob_tx_interval_unit, (int)(tx.interval & 0x0F) - 1);
         SetIndex(cob_tx_data, (int)tx.data - 1);
     }
@@ -53,6 +54,32 @@
     static void SetIndex(ComboBox cb, int index)
     {
         cb.SelectedIndex = (index >= 0 && index < cb.Items.Count) ? index : -1;
+    }
+
+    /// <summary>
+    /// milliseconds per step of the unit box, in item order
+    /// </summary>
+    static readonly int[] INTERVAL_UNIT_MS = { 1, 10, 100, 1000 };
+
+    /// <summary>
+    /// Shows the interval that the count and unit boxes give together, or nothing while one of
+    /// them has no selection.
+    /// </summary>
+    void UpdateIntervalTotal()
+    {
+        int count = cob_tx_interval_count.SelectedIndex;
+        int unit = cob_tx_interval_unit.SelectedIndex;
+        if (count < 0 || unit < 0 || unit >= INTERVAL_UNIT_MS.Length)
+        {
+            lbl_tx_interval_total.Text = "";
+            return;
+        }
+        lbl_tx_interval_total.Text = "= " + (count * INTERVAL_UNIT_MS[unit]).ToString(CultureInfo.InvariantCulture) + " ms";
+    }
+
+    private void cob_tx_interval_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateIntervalTotal();
     }
 
     private void btn_tx_apply_Click(object sender, EventArgs e)
@@ -140,7 +167,18 @@
         this.gp_tx.Controls.Add(this.tb_tx_can_id);
         this.cob_tx_interval_count = NewCombo("cob_tx_interval_count", "Interval", 150, 128, 60, counts);
         this.cob_tx_interval_unit = NewCombo("cob_tx_interval_unit", null, 215, 128, 125, new object[] { "x 1 ms", "x 10 ms", "x 100 ms", "x 1000 ms" });
-        this.cob_tx_data = NewCombo("cob_tx_data", "Data", 150, 155, 190, new object[] {
+        this.cob_tx_interval_count.SelectedIndexChanged += new EventHandler(this.cob_tx_interval_SelectedIndexChanged);
+        this.cob_tx_interval_unit.SelectedIndexChanged += new EventHandler(this.cob_tx_interval_SelectedIndexChanged);
+        // 
+        // lbl_tx_interval_total
+        // 
+        this.lbl_tx_interval_total = new Label();
+        this.lbl_tx_interval_total.Location = new Point(150, 158);
+        this.lbl_tx_interval_total.Name = "lbl_tx_interval_total";
+        this.lbl_tx_interval_total.AutoSize = true;
+        this.lbl_tx_interval_total.Text = "";
+        this.gp_tx.Controls.Add(this.lbl_tx_interval_total);
+        this.cob_tx_data = NewCombo("cob_tx_data", "Data", 150, 182, 190, new object[] {
             "DI 1-64", "A/D 1-4", "A/D 5-8", "A/D 9-12", "A/D 13-16", "Counter 1-2", "Counter 3-4", "Counter 5-6", "Counter 7-8"});
         this.gp_tx.Controls.Add(this.btn_tx_apply);
         this.gp_tx.Controls.Add(this.btn_tx_close);
@@ -186,6 +224,7 @@
     private TextBox tb_tx_can_id;
     private ComboBox cob_tx_interval_count;
     private ComboBox cob_tx_interval_unit;
+    private Label lbl_tx_interval_total;
     public ComboBox cob_tx_data;
     private Button btn_tx_apply;
     private Button btn_tx_close;
